Pooled objects set up by the pool never get their enter reset. The pool probably adds the OPobject component first and only then sets ExtendEnter and ExtendendEnterTipe. By that point Awake has already chosen the no-op strategy, and later flag changes are ignored. As a result, a recycled object keeps its old time recall counter, or its travelled distance and stored positions, from its previous life. It can then be recalled again almost at once. Handing an object out should apply the reset that its current flags ask for, whenever those flags were set.

Today Awake reads ExtendEnter, ExtendendEnterTipe, ExtendExit and ExtendedExitTipe exactly once. It stores the chosen strategies in _ENS and _EXS. Enter and Exit then call whatever was stored, with no further look at the flags. The doc comment on Awake even states this: the strategies reflect the flag values at the time Awake runs, not later edits.

That contract conflicts with how the pool uses the component. The pool assigns _scriptPool on an OPobject it holds as OPtemp, and then sets ExtendEnter = true and ExtendendEnterTipe to 1 or 2. In Unity, adding a component to an active GameObject runs its Awake immediately. So the flags are most likely still at their defaults when the strategy is picked. Awake then sees ExtendEnter false and builds OPobjectEnterDefault, and the later assignments change fields that nothing reads again.

Take a concrete case. The pool adds the component, and Awake picks the default strategy. The pool then sets ExtendEnter = true and ExtendendEnterTipe = 2. The object travels 40 units, gets removed, and is later handed out at a new spot. With the present lines, Enter is a no-op. TraveledDistance still holds 40, and oldPos is the old spot, so the next update probably counts the jump as travel and the object comes back to the pool almost at once. With the new lines, Enter notices that the flags (true, 2) differ from the ones the strategy was built from (false, 0). It builds OPobjectEnterDistance and runs it, which sets TraveledDistance to 0 and sets oldPos and newPos to the current position. Type 1 works the same way, with Timer set to 0 on OPdestroyDefaultTime.

I could move the whole selection into Enter and rebuild on every call. That allocates a strategy each time an object is handed out, which is wasteful for a pool whose purpose is to avoid allocation. Another option is a public method the pool must call after setting the flags. That method would have to be called from outside this file, and any caller that forgets it would hit the same silent bug. Instead, I remember the flag values each strategy was built from. Enter and Exit compare those values with the current fields and rebuild only when they differ. In steady use this costs three comparisons per call and never allocates.

To do that, I split Awake's body into BuildEnter and BuildExit. Each records the values it used in private fields and then runs the existing switch unchanged. Awake calls both, so an object whose flags are set in the inspector behaves exactly as before. Enter rebuilds the enter strategy when _ENS is null or when ExtendEnter or ExtendendEnterTipe has changed. Exit does the same for the exit pair. The null check also covers an object whose Awake has not run yet, for example one created inactive, so its first Enter still picks the right strategy.

The exit side has only the no-op strategy, so rebuilding it changes nothing you can observe today. I still treat it the same way. Otherwise the next exit type would bring the same trap back. The "every exit type falls through" comment stays true as written.

Some comments must change. The Awake summary now has to say that Awake only builds the initial strategies and that Enter and Exit follow later flag changes. The file header must stop saying that Awake picks the enter strategy. The public fields, the Enter and Exit signatures, and the strategy classes stay as they are, so the pool's assignments and the distance destroyer's call through _scriptPool compile unchanged.

One behaviour a caller will notice is intended. An object flagged for type 1 or 2 now runs GetComponent on OPdestroyDefaultTime or OPdestroyDefaultDistance when handed out. If that component is missing, this throws, just as it would have if the flags had been set before Awake. The pool probably adds the matching destroyer alongside the flags, but that still has to be checked. A test should add OPobject, set ExtendEnter and type 2 afterwards, give the distance destroyer a nonzero TraveledDistance, call Enter, and expect zero with oldPos and newPos equal to the transform position. A second case should change the type between two Enter calls and check that the second call uses the new strategy.

@@ -1,6 +1,6 @@
 /*
  * Holds per-object enter and exit strategies that the pool calls when it hands an object out or
- * takes it back. Awake picks the enter strategy from ExtendEnter and ExtendendEnterTipe: type 1
+ * takes it back. The enter strategy follows the current ExtendEnter and ExtendendEnterTipe: type 1
  * resets the time recall counter, type 2 resets the travelled distance and both stored positions,
  * and any other type does nothing. Exit has only the no-op strategy.
  */
@@ -18,12 +18,23 @@
     
     private OPobjectEnter _ENS;
     private OPobjectExit _EXS;
+    private bool _builtExtendEnter;
+    private int _builtEnterTipe;
+    private bool _builtExtendExit;
+    private int _builtExitTipe;
     
     /// <summary>
-    /// The flags are read once here, so the strategies reflect their values at the time Awake runs,
-    /// not later edits.
+    /// Builds both strategies from the flags as they stand when Awake runs. Enter and Exit rebuild a
+    /// strategy when its flags have changed since, so flags set after the component is added still count.
     /// </summary>
     void Awake() {
+        BuildEnter();
+        BuildExit();
+    }
+    
+    private void BuildEnter() {
+        _builtExtendEnter = ExtendEnter;
+        _builtEnterTipe = ExtendendEnterTipe;
         if (!ExtendEnter) {
             _ENS = new OPobjectEnterDefault(this);
         }
@@ -37,6 +48,11 @@
                     break;
             }
         }
+    }
+    
+    private void BuildExit() {
+        _builtExtendExit = ExtendExit;
+        _builtExitTipe = ExtendedExitTipe;
         if (!ExtendExit) {
             _EXS = new OPobjectExitDefault(this);
         }
@@ -50,10 +66,16 @@
     }
     
     public void Enter () {
+        if (_ENS == null || _builtExtendEnter != ExtendEnter || _builtEnterTipe != ExtendendEnterTipe) {
+            BuildEnter();
+        }
         _ENS.Enter();
     }
     
     public void Exit () {
+        if (_EXS == null || _builtExtendExit != ExtendExit || _builtExitTipe != ExtendedExitTipe) {
+            BuildExit();
+        }
         _EXS.Exit();
     }
 }
